The update window cannot recover from a failed download. If the package download fails, the completion handler returns silently. The progress bar and percentage stay on screen at their last values, and the user gets no message. Clicking the update button again while a download is running starts a second download of the same package. A malformed package address fails on a pool thread, where nothing catches it.

A failed download should clear the progress display and tell the user why. A retry should then work. Clicks during a running download should be ignored. A bad address should be reported instead of crashing.

Today btUpdate_OnClick checks only that _packageUrl is not blank. It then shows the three progress elements and queues a work item. That work item creates a WebClient and calls DownloadDataAsync(new Uri(_packageUrl)). The handler keeps no record that a download has started. Every click while a download runs therefore creates another WebClient with the same two handlers attached. Both downloads eventually complete. Both completions write the same TempObravanPackageName path, and both try to close the window and start the package. The second write probably collides with the installer that the first completion has just started.

Client_DownloadDataCompleted is weak on the failure path. When e.Error is set or e.Cancelled is true, it simply returns, and the comment says so. The progress elements stay visible. The bar keeps whatever width the last progress event gave it, and tbkPercent keeps its last text. For example, say a server answers with a 404 after the percent showed "0%". The user sees a frozen "0%" with no explanation, and the only action available is another click into the same state.

The third weakness is the Uri constructor inside the pool-thread lambda. If the release service returns a FileUrl that is not an absolute URI, such as "update.exe", new Uri throws UriFormatException on a thread-pool thread. Nothing catches it there, and an unhandled exception on a pool thread ends the process.

I want one consistent picture of "a download is in progress." I add a private bool field next to _packageUrl. The click handler returns at once while the flag is set. The flag is set only when a download actually starts and is cleared on the failure path. On success the window closes, so there is nothing to clear. Both the click handler and the delegate inside the completion handler run on the UI thread, so the flag needs no locking. The completion handler already marshals its work through Dispatcher.BeginInvoke.

I could disable the update button instead of using a flag. But that relies on a button name I can only guess from the handler name, and it also depends on the XAML. The flag keeps the fix inside the code-behind.

For the address, I parse it with Uri.TryCreate using UriKind.Absolute on the UI thread, before anything is shown or queued. The parsed Uri is then captured by the lambda. If parsing fails, a MessageBox tells the user the address is invalid. The progress elements stay hidden and the flag stays clear. A blank _packageUrl still makes the button do nothing, which keeps the field's comment true.

For the failure path, I factor the reset into a small private method. It sets bdProgressBar.Width to 0 and tbkPercent.Text to "0%", then hides the background, the bar and the percent exactly as the constructor does. The completion delegate calls it, clears the flag, and shows e.Error.Message in a MessageBox when there is an error. A cancellation shows no message, because nothing in this window cancels the client and a cancel would not be a fault. The comment above that branch currently says the failure returns without any message, so I reword it to match.

Take the 404 case again. Under the new lines, the bar disappears and its width returns to 0. The text resets to "0%", a message shows the WebException text, and the next click starts a clean single download. A double click during a healthy download now produces exactly one WebClient. An address like "update.exe" produces a message instead of a dead process.

I leave the success path alone, including the BinaryWriter over FileMode.OpenOrCreate, the Close and the Process start. The progress handler's arithmetic and the Close and Cancel buttons also stay as they are. A test should pin down four things: a second click while the flag is set starts nothing, an error completion hides all three elements and allows a new click, a non-absolute URL never reaches the pool thread, and a successful completion still writes the file and launches it.

@@ -32,6 +32,12 @@
         /// </summary>
         private string _packageUrl;
 
+        /// <summary>
+        /// True from the moment btUpdate_OnClick starts a download until it fails or is cancelled,
+        /// so repeated clicks do not start parallel downloads of the same package.
+        /// </summary>
+        private bool _isDownloading;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -73,8 +79,21 @@
 
         private void btUpdate_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isDownloading)
+            {
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(_packageUrl))
             {
+                // Parsing here keeps a malformed address from throwing on the pool thread.
+                Uri packageUri;
+                if (!Uri.TryCreate(_packageUrl, UriKind.Absolute, out packageUri))
+                {
+                    MessageBox.Show(this, "The update package address is invalid.");
+                    return;
+                }
+                _isDownloading = true;
+
                 bdProgressBarBgd.Visibility = Visibility.Visible;
                 bdProgressBar.Visibility = Visibility.Visible;
                 tbkPercent.Visibility = Visibility.Visible;
@@ -86,7 +105,7 @@
                         var client = new WebClient();
                         client.DownloadProgressChanged += Client_DownloadProgressChanged;
                         client.DownloadDataCompleted += Client_DownloadDataCompleted;
-                        client.DownloadDataAsync(new Uri(_packageUrl));
+                        client.DownloadDataAsync(packageUri);
                     });
             }
         }
@@ -97,10 +116,16 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A failed or cancelled download returns without any message, leaving the
-                    // window open.
+                    // A failed or cancelled download hides the progress elements, reports an error
+                    // and allows another attempt; the window stays open.
                     if (e.Error != null || e.Cancelled)
                     {
+                        ResetProgress();
+                        _isDownloading = false;
+                        if (e.Error != null)
+                        {
+                            MessageBox.Show(this, string.Format("Downloading the update failed: {0}", e.Error.Message));
+                        }
                         return;
                     }
                     // Reading this path goes through UpdateTempFolder, which recreates the folder
@@ -151,6 +176,17 @@
                 ));
         }
 
+        private void ResetProgress()
+        {
+            // Empties the bar and hides the progress elements as the constructor does, so a retry
+            // starts again from 0%.
+            bdProgressBar.Width = 0;
+            tbkPercent.Text = "0%";
+            bdProgressBarBgd.Visibility = Visibility.Hidden;
+            bdProgressBar.Visibility = Visibility.Hidden;
+            tbkPercent.Visibility = Visibility.Hidden;
+        }
+
         private void btCancel_OnClick(object sender, RoutedEventArgs e)
         {
             DeleteTemp();
